The account part of the report date XML writes its state-one and state-two sections with two separate copies of the same row handling. The rule for leaving out empty ledger rows therefore sits in two places and can drift, so that one section drops rows the other keeps. State that handling once, with the generated XML, its order and its empty sections exactly as they are now.

The present code builds the first account section by creating the `StringTable.btb()` element, looping over the rows selected by `DelegateCache.Instance.IsStateOne`, checking each one with `IsEmptyLedgerRow`, appending the result of `LedgerService.ToXmlNode`, and attaching the element to `propertyReportSquareMetersNode`. It then reassigns the same `accountsTag` variable to a `StringTable.btC()` element and goes through identical steps for `IsStateTwo`. Only the element name and the row predicate differ. The comment explaining why some rows are skipped stands on the first loop alone, so a reader of the second has to compare the two to be sure they agree.

I move the shared steps into one private static method that takes the document, the parent node, the section name and the rows already filtered by state. Each section then becomes a single call, and the choice of state stays visible where the three sections are laid out in order. I pass the filtered sequence and not the predicate, because the method has no need to know about states or the dataset behind them. A loop over pairs of name and predicate inside the existing method would also remove the copy, but it needs a small table of delegates for two entries and reads worse than two calls. Keeping the method private matters as well: classes such as `PeriodReport` and `SubscriptionReport` derive from `ReportBase`, and they should not gain a new member to depend on.

The third section stays as it is. It takes only the first state-four row through `FirstOrDefault` and does not consult `IsEmptyLedgerRow` at all. Pushing it through the same method would start dropping an empty state-four row, which changes the output. The skip condition moves over unchanged, including the order of its two operands, and the section element is still attached after the loop whether or not it has children. That keeps the statement in the comment above the sections true.

Take two state-one rows while `SuppressSync` is on: one with zero debit, credit and balance, not closed and without a comment, the other with a debit of 250. The present lines give a `btb()` element with one child, for the 250 row, and the new lines give the same. If there are no state-two rows, the present lines still attach a `btC()` element with no children after it, and so does the new method, because its final `AppendChild` sits outside the loop. With `SuppressSync` off, both state-one rows are written either way.

A test should pin the order `btb()`, `btC()`, `btc()` under the parent, the presence of the first two elements when no row matches, and the skipping of an empty row in both of them. It should also cover an empty state-four row that is still written, since that is the difference a later attempt to merge all three sections would most easily lose.

@@ -714,28 +714,10 @@
                 // Three sections are written in order: every state-one row, every state-two row,
                 // then only the first state-four row. Each section element is appended even when
                 // it ends up with no children.
-                System.Xml.XmlNode accountsTag = xmlDoc.CreateElement(StringTable.btb());
-                foreach (ProcedureDataSet.ProcedureRow row in accountRows.Procedures.Cast<ProcedureDataSet.ProcedureRow>()
-                    .Where(new Func<ProcedureDataSet.ProcedureRow, bool>(DelegateCache.Instance.IsStateOne)))
-                {
-                    // Rows that IsEmptyLedgerRow treats as empty are not written.
-                    if (!IsEmptyLedgerRow(row) && row != null)
-                    {
-                        accountsTag.AppendChild(LedgerService.ToXmlNode(row, xmlDoc, StringTable.KU()));
-                    }
-                }
-                propertyReportSquareMetersNode.AppendChild(accountsTag);
-
-                accountsTag = xmlDoc.CreateElement(StringTable.btC());
-                foreach (ProcedureDataSet.ProcedureRow row in accountRows.Procedures.Cast<ProcedureDataSet.ProcedureRow>()
-                    .Where(new Func<ProcedureDataSet.ProcedureRow, bool>(DelegateCache.Instance.IsStateTwo)))
-                {
-                    if (!IsEmptyLedgerRow(row) && row != null)
-                    {
-                        accountsTag.AppendChild(LedgerService.ToXmlNode(row, xmlDoc, StringTable.KU()));
-                    }
-                }
-                propertyReportSquareMetersNode.AppendChild(accountsTag);
+                AppendLedgerSection(xmlDoc, propertyReportSquareMetersNode, StringTable.btb(), accountRows.Procedures.Cast<ProcedureDataSet.ProcedureRow>()
+                    .Where(new Func<ProcedureDataSet.ProcedureRow, bool>(DelegateCache.Instance.IsStateOne)));
+                AppendLedgerSection(xmlDoc, propertyReportSquareMetersNode, StringTable.btC(), accountRows.Procedures.Cast<ProcedureDataSet.ProcedureRow>()
+                    .Where(new Func<ProcedureDataSet.ProcedureRow, bool>(DelegateCache.Instance.IsStateTwo)));
 
                 System.Xml.XmlNode accountTag = xmlDoc.CreateElement(StringTable.btc());
                 ProcedureDataSet.ProcedureRow lastRow = accountRows.Procedures.Cast<ProcedureDataSet.ProcedureRow>()
@@ -761,6 +743,24 @@
             {
                 establishmentDateRHD = CommonHelpers.FormatDate(ограничениеДатыФормированияОтчета.Records[0].EstablishedDate, CommonHelpers.DateMode.Long);
             }
+        }
+
+        /// <summary>
+        /// Appends one section element with a child per ledger row. Rows that IsEmptyLedgerRow
+        /// treats as empty are not written, and the section is appended even without children.
+        /// </summary>
+        private static void AppendLedgerSection(System.Xml.XmlDocument xmlDoc, System.Xml.XmlNode parentNode,
+            string sectionName, IEnumerable<ProcedureDataSet.ProcedureRow> rows)
+        {
+            System.Xml.XmlNode sectionNode = xmlDoc.CreateElement(sectionName);
+            foreach (ProcedureDataSet.ProcedureRow row in rows)
+            {
+                if (!IsEmptyLedgerRow(row) && row != null)
+                {
+                    sectionNode.AppendChild(LedgerService.ToXmlNode(row, xmlDoc, StringTable.KU()));
+                }
+            }
+            parentNode.AppendChild(sectionNode);
         }
 
         /// <summary>
